While the local player is speed boosted, nothing tells a display how much of the boost is left. Other code can see that a boost is on, but it would have to redo the timing rule itself to draw a draining bar. Please let other code observe the share of the local player's boost that remains: full right after every pickup, including one that extends a running boost, falling steadily to zero as the time runs out, and zero once the boost has ended or the system is disabled. Boost strength, duration and pickup statistics must stay as they are.

UpdatePlayers already does everything a countdown needs. On each call it takes Time.timeSinceLevelLoad minus the player's SpeedBoostedTimestamp and compares the result with _effectTime. The outcome of that subtraction is used for one yes-or-no decision, whether to call SetUnboosted, and is then thrown away. All that remains to observe is IsSpeedBoosted, which says that a boost is on but not how far along it is.

A display could subtract the timestamp itself and divide by the configured effect time, since both values exist elsewhere. That would put the timing rule in a second place, and the two would drift as soon as one of them changed. This component owns the rule that a boost ends when the elapsed time exceeds _effectTime, so the remaining share belongs here too.

I publish a fraction rather than seconds, because a bar wants a value between 0 and 1 and should not need to know the effect time. The form is a UniRx ReactiveProperty, exposed through a read-only interface so that only this class can write it. The component already uses UniRx for its lifetime handling, and the player fields are read through Value in the same manner. I make it static because SetBoosted is static and has to write to it. Callers such as the food eating system reach SetBoosted through the class name, and a display can reach the fraction the same way without holding the component.

Take an effect time of 5 and a pickup by the local player at 10. At 12 the present condition computes 2, finds that it is not greater than 5 and does nothing, so an observer learns nothing new. With the change, the same moment yields Mathf.InverseLerp(5, 0, 2), which is 0.6, and that is published. A second pickup at 13 puts the fraction back to 1, and at 15.5 the elapsed time is 2.5 and the fraction is 0.5.

The end point deserves care. At exactly 18 in that example, the elapsed time is 5, which is not greater than 5, so the player is still boosted while the fraction is already 0. That is the existing strict comparison, and I keep it, because changing it would alter when boosts end. For one frame at most a bar may therefore be empty while IsSpeedBoosted is still true. InverseLerp also returns 0 when both bounds are equal, so an effect time of 0 gives a plain 0 instead of a NaN from dividing zero by zero.

The loop currently tests IsSpeedBoosted in both branches, once together with death and once together with expiry. I fold this into an early return for players who are not boosted, followed by a single condition for dead or expired. The set of players handed to SetUnboosted is the same: a dead boosted player qualifies at once, a living one only past the effect time, and an unboosted one never. What this gains is a third branch, a boost that goes on, which is exactly where the fraction is defined.

I collect the fraction in a local that starts at 0 and assign it once after the loop, rather than writing to the property inside the lambda. This has two benefits. Subscribers to the fraction do not run while AllPlayers is being iterated, so a handler that touches the player list cannot disturb that pass. And if the local player dies, expires or is no longer in the list, the local simply stays 0 and the published value follows, with no special case in SetUnboosted. A ReactiveProperty does not notify when it is assigned an equal value, so idle frames stay silent.

SetBoosted also writes 1 directly for the local player. Waiting for the next pass would leave a short gap in which IsSpeedBoosted is true and the fraction still reads 0, and a bar that appears on that flag would flash empty. The write sits after the block that starts a boost, so it covers extending pickups as well, and by then the flag is already set. The statistic keeps its own condition inside the block and still counts only pickups that start a boost. Pickups by other players do not touch the fraction.

OnDisable clears the subscription, after which nothing would bring the value down, so I set it to 0 there. Otherwise a static property would carry a half-full bar into the next match. One limit remains: a pickup while no component is enabled publishes 1 and it stays there until a component is enabled again. The boost itself is not timed in that state either, so I accept it. Because the property is static, a subscriber has to dispose its own subscription, and I say so in the comment.

A test should pin down that the fraction is 1 immediately after the local player is boosted, falls between frames, returns to 1 on a second pickup, and is 0 after expiry, after death and after disabling the component. A pickup by another player should leave it alone. It should also check that the speed multiplier after two pickups and one expiry is back where it began, to guard the reshaped condition. The match tests already call SetBoosted on the local player, so they are probably a good home for this.

@@ -2,7 +2,9 @@
  * Times and undoes speed boosts for all players in the match. The static SetBoosted stamps the
  * pickup time and applies the multiplier only when a boost starts. While this component is
  * enabled, UpdatePlayers runs every frame and removes the boost from players who died while
- * boosted or whose boost has outlasted the effect time. The config is kept in a static field that
+ * boosted or whose boost has outlasted the effect time. The same pass publishes how much of the
+ * self player's boost is left, as a fraction from 1 to 0 that a display can observe, and
+ * SetBoosted puts it back to 1 on every pickup. The config is kept in a static field that
  * is assigned in OnEnable, so SetBoosted depends on an instance having been enabled first.
  */
 using System;
@@ -22,6 +24,16 @@
         readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
         private CMatchManager _matchManager;
         private static CConfig _config;
+        private static readonly ReactiveProperty<float> _selfRemainingRatio = new ReactiveProperty<float>(0f);
+
+        // Share of the self player's boost that is still left: 1 right after a pickup, falling to 0
+        // as the effect time runs out, and 0 once the boost has ended. It is static like SetBoosted,
+        // so a display needs no reference to the component, but it also outlives the component:
+        // subscribers have to dispose their own subscriptions.
+        public static IReadOnlyReactiveProperty<float> SelfRemainingRatio
+        {
+            get { return _selfRemainingRatio; }
+        }
         #endregion
 
         void OnEnable()
@@ -42,20 +54,45 @@
             // Disposes the per-frame subscription so the checks stop while the component is
             // disabled.
             _lifetimeDisposables.Clear();
+
+            // Nothing lowers the published share from here on, so it must not stay at its last value.
+            _selfRemainingRatio.Value = 0f;
         }
 
         void UpdatePlayers()
         {
+            // Stays 0 unless the loop meets a self player whose boost goes on, so the published
+            // share also drops when that player is no longer in the list.
+            float selfRemainingRatio = 0f;
+
             _matchManager.AllPlayers.ForEach(player =>
             {
-                if (!player.IsAlive.Value && player.IsSpeedBoosted.Value)
+                if (!player.IsSpeedBoosted.Value)
+                {
+                    return;
+                }
+
+                float elapsed = Time.timeSinceLevelLoad - player.SpeedBoostedTimestamp.Value;
+
+                if (!player.IsAlive.Value || elapsed > _effectTime)
                 {
                     SetUnboosted(player);
-                } else if (player.IsSpeedBoosted.Value && (Time.timeSinceLevelLoad - player.SpeedBoostedTimestamp.Value) > _effectTime)
+                } else if (player.IsSelf.Value)
                 {
-                    SetUnboosted(player);
+                    selfRemainingRatio = GetRemainingRatio(elapsed);
                 }
             });
+
+            // Published after the loop, so its subscribers do not run while the players are iterated.
+            _selfRemainingRatio.Value = selfRemainingRatio;
+        }
+
+        float GetRemainingRatio(float elapsed)
+        {
+            // Runs from 1 at the pickup to 0 at the effect time. With an effect time of 5, the share
+            // 2 seconds after the pickup is 0.6. InverseLerp clamps the result and returns 0 when
+            // the effect time is 0.
+            return Mathf.InverseLerp(_effectTime, 0f, elapsed);
         }
 
         public static void SetBoosted(PlayerInfoComponent player)
@@ -75,6 +112,13 @@
                 if (player.IsSelf.Value)
                 App.Common.Resolve<CPlayFabManager>().Statistics.UpdateStatValue(StatisticNameEnum.Total_EatenEnergy, 1);
             }
+
+            // Every pickup of the self player, also one that extends a boost, shows as full at once
+            // instead of on the next frame.
+            if (player.IsSelf.Value)
+            {
+                _selfRemainingRatio.Value = 1f;
+            }
         }
 
         static void SetUnboosted(PlayerInfoComponent player)
